A tap in the scene ignores the popups that should catch it. The game-over panel and the message popup both give their BackGround a BoxCollider, which is what stops touches from reaching what lies behind. But Do only asks whether the button is active, so a tap on a main-menu or top-bar button still fires while a popup covers it.

The game-over panel is also the one popup whose Container is not hidden when the scene is built. Its buttons answer true before the game is even over.

Wanted:
- A tap on a button behind an open popup does nothing and answers false, just as a tap on a hidden button does.
- The game-over panel starts hidden like the other popups.

Do turns a word into a tap. For a button word it resolves the field through FindButton, returns false when the button's GameObject is not activeInHierarchy, and otherwise runs the button's onClick and then a second of frames. The only notion of "cannot be tapped" is "not active". The scene does model a second one, though. Build adds a BoxCollider to over.BackGround and to popup.BackGround and to nothing else. Those colliders are exactly what a modal background uses to eat touches, yet nothing reads them. The player can therefore tap straight through an open popup. For example, it can press the top bar's pause button or a menu button while the game-over window sits over it.

The second weakness sits next to the first. The popup section says each popup is "hidden in its Container until shown". BuyLivesPanel, CreditsPanel and PopupPanel all end with Container.SetActive (false), but GameOverPanel does not. Its Container, and with it the ButtonsContainer holding ResumeButton, RestartButton, BackButton and the rest, is left active. As far as the scene goes, "GameOverPanel.RestartButton" passes the active check right after Load and answers true, before any "over" word. Once background colliders start to block taps, this matters even more. An always-active game-over background would block every menu button from the first frame. So both changes have to come together.

I want the blocking rule to come from the scene itself, not from a table of panel names inside Do. The natural carrier is the act of giving a background its collider. I replace the two bare AddComponent<BoxCollider> calls with a small helper. It adds the collider exactly as before and also records the background in a static list of blockers. Any future popup built the same way then blocks taps without Do needing to know about it.

The list keeps build order, and build order stands in for depth. GameOverPanel is built before PopupPanel, so a message shown over the game-over window lies in front of it. That matches what the game does: a message opens on top of whatever is showing. The rule in Do is then simple. Find the last blocker in the list that is activeInHierarchy. If there is none, nothing is covered. If there is one, the tap only lands when the button sits inside that blocker's Container. That Container is the background's parent in both cases: over.BackGround hangs from over.Container, and popup.BackGround from popup.Container. The check walks from the button's transform up through parent until it meets that Container or runs out.

I prefer "only the front blocker's Container is reachable" to a rule like "a button is covered when any active blocker was built after it". The second rule needs build order for every button, not just for the backgrounds, and the scene has no such order. It would also let a button in an older popup through when a newer popup without a collider sits on top. The front-most rule needs nothing beyond the list and the parent chain, which the file already sets up.

The popup's own controls must keep working. popup.BackGround is itself a Button, presumably the tap-outside-to-close area. It lies under popup.Container, so the walk meets the Container at its first parent and the tap goes through. MessageLabel's siblings Button and CloseButton hang under LabelBackGround, which hangs under popup.Container, so they pass as well. The game-over buttons live under ButtonsContainer inside over.Container, so they stay reachable while only the game-over window is open.

Here are two worked cases. First, right after Load, "GameOverPanel.RestartButton" today finds an active button and answers true, running its onClick. After the change, over.Container is inactive, so activeInHierarchy is false and Do answers false without running any frames, as it does for any hidden button. Second, after "over" and then "message:Hello", "GameOverPanel.BackButton" today is active and answers true, taking the player home under the message. Afterwards, FindLast picks popup.BackGround as the front active blocker. The walk from BackButton goes through ButtonsContainer, over.Container and the GameOverPanel object, then reaches null without meeting popup.Container. Covered answers true, and Do returns false.

The words that do not tap a button, "background", "over" and "message:…", go through their own branches and are not touched. Showing a popup still works: GameOverPanel.Show presumably activates its Container the same way the other panels' Show activates theirs. If the script already hides the Container in its own start-up, the extra SetActive (false) changes nothing. FindButton keeps throwing ArgumentException for unknown words, since the new check runs only after it returns. A blocked tap answers false and runs no frames, matching the hidden case, so the caller's handling of false covers it.

The list is static and the scene may be loaded more than once, for example once per test. So Build clears it before building. Otherwise stale backgrounds from an earlier scene would linger, and FindLast could pick an object that no longer belongs to the running scene. Clearing at the top of Build, not in Load, keeps the list tied to the objects actually made. I also need System.Collections.Generic for List and FindLast. The doc comment on Do has to say that a tap behind an open popup does nothing and answers false. The popup-section comment stays true now that all four popups are hidden.

The main-menu loop that expects every menu button to answer true still holds: with no popup shown, no blocker is active. The check after "message:Hello" that CloseButton answers false is also unaffected, because CloseButton sits inside the popup's own Container.

A test should cover these cases:
- Right after Load, every GameOverPanel button answers false.
- After "over", RestartButton answers true.
- After "over" and "message:Hello", a game-over button and a top-bar button such as "ThemeManager.pauseButton" both answer false, while "PopupPanel.BackGround" still answers true.
- After the popup closes, the game-over buttons answer true again, because the front active blocker falls back to over.BackGround.

@@ -1,10 +1,15 @@
 // The scene that the Unity editor would hold, built in code: one object for each script, its
 // widgets as children, one object where two scripts name the same widget. Do plays the player.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
+	// The backgrounds that carry a collider, in the order they were built: an open one stops
+	// every tap on what lies behind it, and the one built last lies in front.
+	private static readonly List<GameObject> blockers = new List<GameObject> ();
+
 	public static void Load ()
 	{
 		Engine.Load (Build);
@@ -13,7 +18,8 @@
 	/// <summary>
 	/// One word: a tap on a button named "Script.field", "background" (the app goes to the
 	/// background and back), "over" (no moves are left) or "message:TEXT" or "message:TEXT|LINK";
-	/// then a second of frames. A tap on a hidden button does nothing and answers false.
+	/// then a second of frames. A tap on a hidden button, or on one behind an open popup's
+	/// background, does nothing and answers false.
 	/// </summary>
 	public static bool Do (string word)
 	{
@@ -27,7 +33,7 @@
 			PopupPanel.Instance.Show (parts [0], parts.Length > 1 ? parts [1] : string.Empty);
 		} else {
 			UIButton button = FindButton (word);
-			if (!button.gameObject.activeInHierarchy)
+			if (!button.gameObject.activeInHierarchy || Covered (button))
 				return false;
 			EventDelegate.Execute (button.onClick);
 		}
@@ -45,6 +51,29 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Whether an open popup lies over the button: the front one of the shown backgrounds that
+	/// carry a collider catches the tap unless the button sits in that background's Container.
+	/// </summary>
+	private static bool Covered (UIButton button)
+	{
+		GameObject front = blockers.FindLast (o => o.activeInHierarchy);
+		if (front == null)
+			return false;
+		Transform container = front.transform.parent;
+		for (Transform t = button.transform; t != null; t = t.parent) {
+			if (t == container)
+				return false;
+		}
+		return true;
+	}
+
+	private static void Blocker (GameObject background)
+	{
+		background.AddComponent<BoxCollider> ();
+		blockers.Add (background);
+	}
+
 	private static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0)
 	{
 		GameObject o = new GameObject (name);
@@ -82,6 +111,7 @@
 
 	private static void Build ()
 	{
+		blockers.Clear ();
 		UIManager ui = Script<UIManager> ();
 		Game game = Script<Game> ();
 		game.camera = Obj ("Main Camera").AddComponent<Camera> ();
@@ -153,7 +183,7 @@
 		GameOverPanel over = Script<GameOverPanel> ();
 		over.Container = Obj ("Container", over.gameObject);
 		over.BackGround = Sprite ("BackGround", over.Container);
-		over.BackGround.gameObject.AddComponent<BoxCollider> ();
+		Blocker (over.BackGround.gameObject);
 		GameObject b = over.ButtonsContainer = Obj ("ButtonsContainer", over.Container);
 		over.ScoreLabel = Label ("ScoreLabel", b);
 		over.HighScoreLabel = Label ("HighScoreLabel", b);
@@ -167,6 +197,7 @@
 		over.ThemeIcon = Icon (over.ThemeButton);
 		over.RestartButton = theme.PauseMenuRestartButton = Button ("RestartButton", b, 100, 0);
 		over.BackButton = theme.PauseMenuHomeButton = Button ("BackButton", b, 0, -100);
+		over.Container.SetActive (false);
 
 		BuyLivesPanel buy = Script<BuyLivesPanel> ();
 		buy.Container = Obj ("Container", buy.gameObject);
@@ -184,7 +215,7 @@
 		PopupPanel popup = Script<PopupPanel> ();
 		popup.Container = Obj ("Container", popup.gameObject);
 		popup.BackGround = Button ("BackGround", popup.Container);
-		popup.BackGround.gameObject.AddComponent<BoxCollider> ();
+		Blocker (popup.BackGround.gameObject);
 		popup.LabelBackGround = Sprite ("LabelBackGround", popup.Container);
 		GameObject l = popup.LabelBackGround.gameObject;
 		popup.MessageLabel = Label ("MessageLabel", l);
